The formula evaluator behind the custom result columns keeps the same knowledge in two places. The list of peak quantity names and the switch that reads each quantity from a peak must agree by hand. A name added to the list without a matching case silently returns the peak height. The loops for + and − and for × and ÷ are also near copies of each other. The evaluator should keep each name next to the value it reads, and keep one left-to-right operator loop. Every formula must give exactly the value it gives today.

CusCalcu.Value is a small recursive-descent evaluator. It strips spaces and walks the formula with one shared position i. term reads a factor and loops over '*', '×', '/' and '÷'. expr reads a term and loops over '+' and '-'. factor handles unary minus, √, brackets, numbers, the "组分N." prefix and a peak quantity name. It finds the name with names.First and then maps it to a value through a switch on the same strings.

The weak spot is that the names array and the switch describe the same thing from two sides. The switch ends in a default that returns p.height, and a comment says it serves both height names. That default also swallows any name that has no case. Suppose someone adds a quantity to names and forgets the switch. That formula would parse and quietly report the peak height, with no NaN to flag the mistake. I want each name to sit next to the function that reads it, so one cannot exist without the other.

I choose a static table of Tuple<string, Func<peak, float>>, built with Tuple.Create and explicit type arguments so the lambdas convert to Func<peak, float>. The order stays exactly as it was: 保留时间, 半峰宽, 峰宽, 面积, 峰高, 高度, 含量. The lookup still uses First over that order. "峰高" and "高度" become two rows that both read p.height, which states openly what the default used to hide. A dictionary keyed by name would not fit. The parser does not know where the name ends, so it must test each candidate as a prefix at i, and an ordered array suits that. After the match, factor advances i by the name's length, checks p for null as before, and calls the row's function. Since the name is consumed before the null check, the comment about NaN spreading through the arithmetic stays true. When no row matches, First still throws, and the catch still turns that into NaN.

The second duplication is term and expr. Both read an operand, then repeat "if the next character is one of my operators, consume it, read another operand, combine". I factor this into one local level function. It takes the operand reader, a string of operator characters and a combining function, and returns a Func<float>. Its loop runs while i is in range and ops.IndexOf(f[i]) is not negative. It then consumes the character and sets v to apply(op, v, operand()). term becomes level(() => factor(), "*×/÷", …), with '*' or '×' multiplying and anything else dividing. expr becomes level(term, "+-", …). factor has to be wrapped in a lambda, because it is still null when term is built. The wrapper reads the variable at call time, as the old body did. expr can take term directly, because term is already assigned by then.

I also add a small at helper for the "does f start with this at i" test, because the "组分" check and the quantity lookup both spell it out. I keep it as f.Substring(i).StartsWith(s), the same call the code makes today. Switching to an ordinal comparison might be tidier, but it would change the comparison rules, and this refactor should change no result.

The evaluation order is worth checking. Before, v *= factor() read v and then called factor. Now apply(op, v, operand()) evaluates v first and then operand(). v is a local that the operand cannot touch, so the result is the same float operation. Precedence is still set by nesting: expr's operands are terms, and term's operands are factors. "1+2*3" gives 7 under both versions. Left grouping is unchanged too: "8/2*2" reads 8, divides by 2, then multiplies by 2 and gives 8. A stray character such as ")" is not in either ops string, so both levels return and leave i short of f.Length. The top-level check then gives NaN, as it does now. A formula that ends after an operator, like "1+", still reaches factor with nothing left. There First throws and the result is NaN.

Take "面积/峰高" on a peak with area 120 and height 40. Today term reads 面积 through names and the switch and gets 120. It eats '/', reads 峰高, falls to the default and gets 40, so the result is 3. With the table, the 面积 row gives 120 and the 峰高 row gives 40, and level divides because '/' is not '*' or '×'. The result is 3 again. "组分2.高度" with no compound 2 has p set to null. It consumes 高度 and returns NaN in both versions.

Some comments must follow the code. The Value summary refers to the quantity list as names, so it now points at the table. The old summary on names said "长者在前". No name in the list is a prefix of another, so order decides nothing today, but I keep that wording on the table as the rule for future entries. I also note there that the two height names share a row function. The comment on the mutually recursive declarations stays. I add a note on why factor is wrapped.

Nothing outside CusCalcu.Value changes. The private names array has no other users in this class, and the switch was its only partner. Calcu's Read, Write, Identical and From are untouched, so saved settings read back the same. Header and formula strings keep their meaning.

A test should pin down the cases above. It should cover precedence ("1+2*3" = 7), left grouping ("8/2*2" = 8), and the Chinese operators ("6×2÷3" = 4). It should check that each of the seven names returns its own field, with 峰高 and 高度 both giving height. It should check that an unknown name, an empty formula, a trailing ")" and a missing compound all give NaN.

@@ -106,11 +106,20 @@
         /// </summary>
         public string Line { get { return string.IsNullOrEmpty(formula) ? "" : header + " = " + formula; } }
 
-        /// <summary>峰的量的名称, 长者在前
-        /// </summary>
-        private static readonly string[] names = { "保留时间", "半峰宽", "峰宽", "面积", "峰高", "高度", "含量" };
-
-        /// <summary>公式对峰 pk 的值: 四则运算, 括号, √(作用于其后一项), 峰的量 (names), "组分N." 指第 N 个组分的峰
+        /// <summary>峰的量: 名称及其对峰的取值, 长者在前; "峰高" 与 "高度" 同取峰高
+        /// </summary>
+        private static readonly Tuple<string, Func<peak, float>>[] quantities =
+        {
+            Tuple.Create<string, Func<peak, float>>("保留时间", p => p.pkv.X),
+            Tuple.Create<string, Func<peak, float>>("半峰宽", p => p.halfW),
+            Tuple.Create<string, Func<peak, float>>("峰宽", p => p.wthR.X - p.wthL.X),
+            Tuple.Create<string, Func<peak, float>>("面积", p => p.area),
+            Tuple.Create<string, Func<peak, float>>("峰高", p => p.height),
+            Tuple.Create<string, Func<peak, float>>("高度", p => p.height),
+            Tuple.Create<string, Func<peak, float>>("含量", p => p.amount),
+        };
+
+        /// <summary>公式对峰 pk 的值: 四则运算, 括号, √(作用于其后一项), 峰的量 (quantities), "组分N." 指第 N 个组分的峰
         /// (cmpdPeak 给出, 找不到为 null); 公式有误为 NaN
         /// </summary>
         public float Value(peak pk, Func<int, peak> cmpdPeak)
@@ -120,28 +129,29 @@
             string f = formula.Replace(" ", "");
             int i = 0;
             Func<char, bool> eat = c => { if (i < f.Length && f[i] == c) { i++; return true; } return false; };
+            Func<string, bool> at = s => f.Substring(i).StartsWith(s);
             // The functions are declared before they are assigned because term, expr and factor
             // call one another recursively.
             Func<float> expr = null, factor = null;
-            // Products and quotients are grouped left to right, e.g. "8/2*2" gives 8.
-            Func<float> term = () =>
-            {
-                float v = factor();
-                while (true)
-                    if (eat('*') || eat('×')) v *= factor();
-                    else if (eat('/') || eat('÷')) v /= factor();
-                    else return v;
+            // One precedence level: operands come from the next tighter level, and each operator in
+            // ops that follows is applied left to right with apply. A character not in ops ends the
+            // level and is left for the caller.
+            Func<Func<float>, string, Func<char, float, float, float>, Func<float>> level = (operand, ops, apply) => () =>
+            {
+                float v = operand();
+                while (i < f.Length && ops.IndexOf(f[i]) >= 0)
+                {
+                    char op = f[i++];
+                    v = apply(op, v, operand());
+                }
+                return v;
             };
-            // expr calls term for each operand, so * and / bind tighter than + and -, e.g. "1+2*3"
+            // Products and quotients are grouped left to right, e.g. "8/2*2" gives 8. factor is
+            // wrapped in a lambda because it is assigned only below.
+            Func<float> term = level(() => factor(), "*×/÷", (op, a, b) => op == '*' || op == '×' ? a * b : a / b);
+            // expr takes term for each operand, so * and / bind tighter than + and -, e.g. "1+2*3"
             // gives 7.
-            expr = () =>
-            {
-                float v = term();
-                while (true)
-                    if (eat('+')) v += term();
-                    else if (eat('-')) v -= term();
-                    else return v;
-            };
+            expr = level(term, "+-", (op, a, b) => op == '+' ? a + b : a - b);
             factor = () =>
             {
                 // Unary minus and √ take only the next factor, e.g. "-2*3" is (-2)*3 and "√4*2" is
@@ -161,7 +171,7 @@
                 var p = pk;
                 // "组分2.面积", for example, reads number 2, calls cmpdPeak(2) and takes that peak's
                 // area. "组分" without a number makes int.Parse throw, which gives NaN.
-                if (f.Substring(i).StartsWith("组分"))
+                if (at("组分"))
                 {
                     i += 2;
                     while (i < f.Length && char.IsDigit(f[i])) i++;
@@ -170,21 +180,12 @@
                 }
                 // If no quantity name matches here, First throws, so an empty or unknown formula
                 // gives NaN.
-                string name = names.First(n => f.Substring(i).StartsWith(n));
-                i += name.Length;
+                var q = quantities.First(n => at(n.Item1));
+                i += q.Item1.Length;
                 // The name is consumed before the null check, so parsing continues and the NaN
                 // spreads through the arithmetic.
                 if (p == null) return float.NaN;
-                switch (name)
-                {
-                    case "保留时间": return p.pkv.X;
-                    case "半峰宽": return p.halfW;
-                    case "峰宽": return p.wthR.X - p.wthL.X;
-                    case "面积": return p.area;
-                    case "含量": return p.amount;
-                    // The default case serves both height names.
-                    default: return p.height;
-                }
+                return q.Item2(p);
             };
             try
             {
